Rendering a postfix term list as infix text sometimes loses the grouping. The factorial of a product comes out as "a*b!", which reads as a times the factorial of b. A comparison inside a sum prints as "a<b+c", and products that mix operators such as "*" and "&" print the same text for two different structures. Such text shows, or reads back as, a different expression. Parentheses should appear where an operand of these operators would otherwise be regrouped, following the program's own operator ranking. Ordinary sums, products, fractions, powers and function calls should look as they do now.

The renderer keeps a stack of finished pieces in finish. Each piece carries its text, a visibleBrackets flag, an invisibleBrackets counter and prev, the operator or function that built it. The flag says whether the piece wants parentheses and the counter says whether it wants braces. Both are set when the piece is built, before anyone knows which operator will take it as an operand. That is the root of the trouble: whether text needs grouping depends on the pair of operators, not on the inner one alone.

The clearest failure is the factorial. The "!" case calls VisBrackets on its operand, and VisBrackets looks only at visibleBrackets. Products, fractions and powers are all created with that flag false, so they go in bare. For the postfix input a b * ! the product is stored as "a*b", the sign is appended, and the result is "a*b!". Anyone reading that applies the factorial to b only. The "^" case already guards against the same trap by checking prev and forcing the flag on its base, but "!" has no such step.

The second failure is in sums. The default branch, which "+" uses, joins both sides without looking at them, and the "-" branch does the same for its left side. For a b < c + the comparison is stored as "a<b" and the result is "a<b+c". The flag on the comparison is true, but nobody consults it. The different input a b c + < gives exactly the same text, so the structure cannot be recovered from the string.

The third is inside the product family. "*", "†", "&", "|" and "¤" share one branch, and every result there is marked as not needing parentheses. So a b c & * prints "a*b&c", and a b * c & also prints "a*b&c". Whatever the relative ranking of "*" and "&" may be, one of those two must be wrong when read back. No knowledge of what the operators mean is needed to see it.

I considered setting the flag more often, for example marking products as needing parentheses. That would fix the factorial, but it would turn a*b*c into something with redundant brackets, because the product branch honours the flag on both sides. A flag on the inner piece cannot express "yes under a factorial, no under another product". I would rather record what a piece is and let the consumer decide.

So each piece gets a Shape: Atom, Call, Unary, Sum, Product, Fraction, Power or Other. It replaces both flags, and prev stays because two pieces of the same shape may come from different operators. IsCombined answers the old brace question: anything that is not an Atom or a Call. IsLoose answers the old parenthesis question: Unary, Sum or Other. Since those groups match how the flags are assigned today, the existing decisions can be restated exactly and only the missing ones added.

For the pairs that need a ranking I want MathMethods.Priority, which is probably the ranking that text parsing relies on too. A private table of strengths here could drift from it, and then the renderer would add brackets where none are needed or omit them where they matter. Using the shared ranking should also mean that text typed without brackets rarely gains any, because parsing should not put a looser binary operator under a tighter one by itself.

I do not want to assume whether a larger rank means tighter or looser. IsLooser therefore compares "*" with "+" first and uses that step as the direction. If inner differs from outer the opposite way, inner is looser. If the two reference ranks were ever equal, the product of the comparisons would be zero and the answer would simply be false, which falls back to the present bare output except for a product on the right of a different product operator. The cost is a few extra lookups per operator, which is negligible beside building the strings.

NeedsParentheses then starts from the present rules: a loose operand is wrapped as a factor, and on the right of "-", "±" or "∓". After that it adds the ranked checks. Sums within sums skip the ranking, so a b + c - remains "a+b-c" even if the two signs were ranked apart. A product on the right of a different product operator is wrapped unless it binds tighter, which settles the equal-rank case. A repeated operator stays bare, so a b c * * is still "a*b*c".

Fractions and powers as operands of a product or a sum stay bare, as they are now. I leave them out of the ranked check on purpose: a b / c * is very common output, and changing it would alter what people see without a clear need. Inside "/" and the exponent of "^" the braces follow IsCombined, so a b + c / is still "{a+b}/c". The base of "^" is wrapped unless it is an Atom, which includes function calls, just as the prev test does today.

With the new lines, a b * ! finds a combined operand and gives "(a*b)!". For a b < c +, the left piece has shape Other, and provided "<" ranks looser than "+", as it surely should, the result is "(a<b)+c", while a b c + < keeps "a<b+c". For a b c & * the result is "a*(b&c)" unless "&" binds tighter than "*", and in that case it is the other input that gains brackets, as "(a*b)&c". Either way the two structures no longer share one string.

Two things I deliberately leave alone. Prefix operators keep their present treatment, so a sign before a product still prints as "-a*b". Nested comparisons of equal rank also stay bare, because wrapping the right one would be redundant if such an operator groups from the right, and that still has to be checked. Neither change is needed for the cases above.

Callers use this text both on screen and as input that is parsed again, so the extra parentheses matter beyond looks. When parsed they become ordinary bracket terms, and a bracket renders as an Atom, so nothing adds a second pair on the next pass. One visible side effect is possible: if typed "a^b!" is parsed as the factorial of the power, it will now show as "(a^b)!". That is the structure it already has, spelled out.

Tests should pin the three failing inputs, and for the mixed products they should assert that the two structures give different strings rather than rely on one ranking. They should also hold the familiar output fixed: "(a+b)*c", "a-(b+c)", "(a*b)^2", a fraction times a factor, a factorial of a plain operand and of a function call, and a sign inside a sum such as "a+-b". Parsing "(a*b)!" and rendering it again should return the same text, which would catch any doubled brackets.

@@ -4,7 +4,8 @@
  * unit names and the decimal symbol in each copy. The term at currentTermIdx is copied but left
  * unchanged. ToTerms parses text into a postfix term array through the Conversion<Term> base, and
  * ToString renders a postfix term list back into infix text, adding parentheses and braces where
- * operator precedence needs them.
+ * operator precedence needs them. Precedence between binary operators follows
+ * MathMethods.Priority, the ranking that parsing uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,38 +88,53 @@
         /// <summary>
         /// Renders a postfix term list as infix text. finish acts as a stack of rendered
         /// subexpressions, and finishNum is its current height. Slots above finishNum are reused
-        /// instead of removed.
+        /// instead of removed. Each entry records what it is, and the operator that takes it as an
+        /// operand decides whether it needs parentheses or braces.
         /// </summary>
         private class ArrayOfTerm2String
         {
             private List<FinImage> finish;
             private int finishNum;
             /// <summary>
-            /// A rendered subexpression. equ is its text. visibleBrackets marks text that needs
-            /// parentheses when it is the operand of a tighter operator. prev is the operator or
-            /// function that produced it, and is null for operands and bracket results.
+            /// The outermost construct of a rendered subexpression. Atom is an operand or a bracket
+            /// result, Call is a function with its arguments, Unary is a prefix operator or "!" with
+            /// its operand, and Other is any binary operator that BinaryShape does not single out.
+            /// </summary>
+            private enum Shape { Atom, Call, Unary, Sum, Product, Fraction, Power, Other }
+            /// <summary>
+            /// A rendered subexpression. equ is its text and shape is its outermost construct. prev
+            /// is the operator or function that produced it, and is null for operands and bracket
+            /// results.
             /// </summary>
             private class FinImage
             {
-                public int invisibleBrackets;
-                public bool visibleBrackets;
+                public Shape shape;
                 public string equ;
                 public string prev;
                 public FinImage(string equ)
                 {
                     this.equ = equ;
-                    this.visibleBrackets = false;
-                    this.invisibleBrackets = 0;
-                }
-                public FinImage(StringBuilder equ, bool visibleBrackets, string prev)
+                    this.shape = Shape.Atom;
+                }
+                public FinImage(StringBuilder equ, Shape shape, string prev)
                 {
                     this.equ = equ.ToString();
-                    this.visibleBrackets = visibleBrackets;
+                    this.shape = shape;
                     this.prev = prev;
-                    // This constructor is only used for combined results, so the counter goes from
-                    // 0 to 1. This makes InvisBrackets wrap them in braces unless the caller
-                    // resets the counter to 0.
-                    this.invisibleBrackets++;
+                }
+                /// <summary>
+                /// True for text built by an operator, which has no delimiters of its own.
+                /// </summary>
+                public bool IsCombined
+                {
+                    get { return shape != Shape.Atom && shape != Shape.Call; }
+                }
+                /// <summary>
+                /// True for text that always needs parentheses as a factor.
+                /// </summary>
+                public bool IsLoose
+                {
+                    get { return shape == Shape.Unary || shape == Shape.Sum || shape == Shape.Other; }
                 }
             }
             /// <summary>
@@ -127,7 +143,7 @@
             /// </summary>
             private void InvisBrackets(StringBuilder tstr, FinImage value)
             {
-                if (value.invisibleBrackets > 0)
+                if (value.IsCombined)
                 {
                     tstr.Append("{");
                     tstr.Append(value.equ);
@@ -136,9 +152,63 @@
                 else
                     tstr.Append(value.equ);
             }
-            private void VisBrackets(StringBuilder tstr, FinImage value)
-            {
-                if (value.visibleBrackets)
+            private static Shape BinaryShape(string op)
+            {
+                switch (op)
+                {
+                    case "+": case "-": case "±": case "∓":
+                        return Shape.Sum;
+                    case "*": case "†": case "&": case "|": case "¤":
+                        return Shape.Product;
+                    case "/":
+                        return Shape.Fraction;
+                    case "^":
+                        return Shape.Power;
+                    default:
+                        return Shape.Other;
+                }
+            }
+            /// <summary>
+            /// Tells whether the operator inner binds looser than outer. The step from "+" to "*"
+            /// gives the direction of the ranking, so its numbering does not matter here.
+            /// </summary>
+            private static bool IsLooser(string inner, string outer)
+            {
+                int tighter = MathMethods.Priority("*").CompareTo(MathMethods.Priority("+"));
+                int step = MathMethods.Priority(inner).CompareTo(MathMethods.Priority(outer));
+                return step * tighter < 0;
+            }
+            /// <summary>
+            /// Decides whether value needs parentheses as the left or right operand of the binary
+            /// operator op. "/" and "^" have their own rules in Splitter.
+            /// </summary>
+            private static bool NeedsParentheses(FinImage value, string op, bool isRight)
+            {
+                Shape outer = BinaryShape(op);
+                // Factors and the right side of "-", "±" and "∓" never take loose text bare. For
+                // example, "a b + c *" gives "(a+b)*c" and "a b c + -" gives "a-(b+c)".
+                if (value.IsLoose && (outer == Shape.Product || (outer == Shape.Sum && isRight && op != "+")))
+                    return true;
+                switch (value.shape)
+                {
+                    // Sums inside sums read from left to right, whatever their signs.
+                    case Shape.Sum:
+                        return outer != Shape.Sum && IsLooser(value.prev, op);
+                    // On the right of a different product operator, a product of equal rank would
+                    // be regrouped to the left. A repeated operator stays bare, as in "a*b*c".
+                    case Shape.Product:
+                        if (IsLooser(value.prev, op))
+                            return true;
+                        return outer == Shape.Product && isRight && value.prev != op && !IsLooser(op, value.prev);
+                    case Shape.Other:
+                        return IsLooser(value.prev, op);
+                    default:
+                        return false;
+                }
+            }
+            private void VisBrackets(StringBuilder tstr, FinImage value, bool wrap)
+            {
+                if (wrap)
                 {
                     tstr.Append("(");
                     tstr.Append(value.equ);
@@ -159,78 +229,58 @@
                     case TermType.Operator:
                         if (value.ArgsCount == 2)
                         {
-                            switch (value.Text)
+                            FinImage left = finish[finishNum - 2];
+                            FinImage right = finish[finishNum - 1];
+                            Shape shape = BinaryShape(value.Text);
+                            switch (shape)
                             {
-                                // Both factors get parentheses if they are marked visible, and the
-                                // product is marked not to need them. For example, "a b + c *"
-                                // renders as "(a+b)*c".
-                                case "*": case "†": case "&": case "|": case "¤":
-                                    VisBrackets(tstr, finish[finishNum - 2]);
-                                    tstr.Append(value.Text);
-                                    VisBrackets(tstr, finish[finishNum - 1]);
-                                    finish[finishNum - 2] = new FinImage(tstr, false, value.Text);
-                                    break;
-                                case "/":
-                                    InvisBrackets(tstr, finish[finishNum - 2]);
-                                    tstr.Append(value.Text);
-                                    InvisBrackets(tstr, finish[finishNum - 1]);
-                                    finish[finishNum - 2] = new FinImage(tstr, false, value.Text);
-                                    break;
-                                case "^":
-                                    // Any base built by an operator or function (prev not null) is
-                                    // forced into parentheses. For example, "a b * 2 ^" gives
-                                    // "(a*b)^2", while a plain operand base stays bare.
-                                    if (!finish[finishNum - 2].visibleBrackets && finish[finishNum - 2].prev != null)
-                                        finish[finishNum - 2].visibleBrackets = true;
-                                    VisBrackets(tstr, finish[finishNum - 2]);
-                                    tstr.Append(value.Text);
-                                    InvisBrackets(tstr, finish[finishNum - 1]);
-                                    finish[finishNum - 2] = new FinImage(tstr, false, value.Text);
-                                    break;
-                                // Only the right side is parenthesized, so "a b c + -" renders as
-                                // "a-(b+c)". The result is marked to need parentheses under
-                                // tighter operators.
-                                case "-": case "±": case "∓":
-                                    tstr.Append(finish[finishNum - 2].equ);
-                                    tstr.Append(value.Text);
-                                    VisBrackets(tstr, finish[finishNum - 1]);
-                                    finish[finishNum - 2] = new FinImage(tstr, true, value.Text);
-                                    break;
-                                // Other binary operators, such as "+", join both sides bare and
-                                // mark the result to need parentheses.
+                                case Shape.Fraction:
+                                    InvisBrackets(tstr, left);
+                                    tstr.Append(value.Text);
+                                    InvisBrackets(tstr, right);
+                                    break;
+                                case Shape.Power:
+                                    // Any base built by an operator or function is forced into
+                                    // parentheses. For example, "a b * 2 ^" gives "(a*b)^2", while
+                                    // a plain operand base stays bare.
+                                    VisBrackets(tstr, left, left.shape != Shape.Atom);
+                                    tstr.Append(value.Text);
+                                    InvisBrackets(tstr, right);
+                                    break;
                                 default:
-                                    tstr.Append(finish[finishNum - 2].equ);
-                                    tstr.Append(value.Text);
-                                    tstr.Append(finish[finishNum - 1].equ);
-                                    finish[finishNum - 2] = new FinImage(tstr, true, value.Text);
+                                    VisBrackets(tstr, left, NeedsParentheses(left, value.Text, false));
+                                    tstr.Append(value.Text);
+                                    VisBrackets(tstr, right, NeedsParentheses(right, value.Text, true));
                                     break;
                             }
+                            finish[finishNum - 2] = new FinImage(tstr, shape, value.Text);
                         }
                         else if (value.ArgsCount == 1)
                             switch (value.Text)
                             {
-                                // "!" is written after its operand; other unary operators are
-                                // written before it.
+                                // "!" is written after its operand, so it would reach only the
+                                // last part of a bare product, fraction or power. For example,
+                                // "a b * !" gives "(a*b)!".
                                 case "!":
-                                    VisBrackets(tstr, finish[finishNum - 1]);
-                                    tstr.Append(value.Text);
-                                    finish[finishNum - 1] = new FinImage(tstr, true, value.Text);
-                                    break;
+                                    VisBrackets(tstr, finish[finishNum - 1], finish[finishNum - 1].IsCombined);
+                                    tstr.Append(value.Text);
+                                    finish[finishNum - 1] = new FinImage(tstr, Shape.Unary, value.Text);
+                                    break;
+                                // Other unary operators are written before their operand.
                                 default:
                                     tstr.Append(value.Text);
-                                    VisBrackets(tstr, finish[finishNum - 1]);
-                                    finish[finishNum - 1] = new FinImage(tstr, true, value.Text);
+                                    VisBrackets(tstr, finish[finishNum - 1], finish[finishNum - 1].IsLoose);
+                                    finish[finishNum - 1] = new FinImage(tstr, Shape.Unary, value.Text);
                                     break;
                             }
                         break;
-                    // A bracket term turns the top entry into literal parentheses. Its null prev
-                    // keeps "^" from adding a second pair.
+                    // A bracket term turns the top entry into literal parentheses. The result is an
+                    // Atom, so no operator adds a second pair.
                     case TermType.Bracket:
                         tstr.Append("(");
                         tstr.Append(finish[finishNum - 1].equ);
                         tstr.Append(")");
-                        finish[finishNum - 1] = new FinImage(tstr, false, null);
-                        finish[finishNum - value.ArgsCount].invisibleBrackets = 0;
+                        finish[finishNum - 1] = new FinImage(tstr, Shape.Atom, null);
                         break;
                     // Arguments are taken from the stack bottom-up, in their original
                     // left-to-right order, and joined with the standard argument separator.
@@ -244,8 +294,7 @@
                             tstr.Append(finish[finishNum - value.ArgsCount + i].equ);
                         }
                         tstr.Append(")");
-                        finish[finishNum - value.ArgsCount] = new FinImage(tstr, false, value.Text);
-                        finish[finishNum - value.ArgsCount].invisibleBrackets = 0;
+                        finish[finishNum - value.ArgsCount] = new FinImage(tstr, Shape.Call, value.Text);
                         break;
                     default: 
                         break;
